A client that connects while the server is being disconnected can be left open. It is registered after the server has collected the clients to close, so nothing closes it until some later disconnection. Likewise, a client that drops out while it is still being registered stays among the active clients although it is dead. A client can also be disposed twice when it is lost during a disconnection.

Disconnecting should leave no accepted client online, and lost clients should not linger. A connection accepted too late may still be handed to the caller, but already offline and disposed.

The list of active clients is touched from several directions: a newly accepted client is put in, a client whose Online property turns false is taken out, and a disconnection empties the whole list. Each access takes the lock on activeClients, so the list itself cannot be corrupted. What the lock does not protect is the meaning of those steps relative to each other, and that is where clients get lost.

The first hole is a late arrival. The disconnection copies the list with ToArray and clears it, then walks the copy. A client whose Add runs just after that Clear is in nobody's copy. Say one client A is listed and B has just been accepted. The copy is [A], the list becomes empty, then B is added. A is handled by the loop, B stays online in the list, and the server has otherwise finished. Only another disconnection would pick B up.

The second hole is a client lost during registration. The Online check comes first, then the subscription, then the Add. If B goes offline between the check and the subscription, no handler hears of it. If it goes offline between the subscription and the Add, the handler disposes it and calls Remove, which finds nothing, and then the Add stores the dead client anyway. In both cases the list ends up as [B] with B offline, contrary to the comment saying that each client leaves when its Online property turns false.

The third is ownership. The handler disposes the client before it touches the list and never looks at what Remove returns. If the disconnection has already copied the list when a client drops by itself, the handler disposes it, and the loop over the copy presumably does so as well.

For the late arrival I need to know, under the same lock that guards the list, whether a disconnection has already taken its copy. A boolean, acceptingClients, does that: it becomes false in the same locked block as the copy and the clear. Reading the server's own Online property instead is tempting, but when that value flips relative to the disconnection work is decided in the base class, and I would have to check it. The lock gives a definite order: either the Add comes first and the client is in the copy, or the flag is already false and the accepting side knows it must close the client itself.

The flag has to be true before the first client can be registered, so I set it after Bind and before Listen. If Listen then throws, the flag stays true, but that does no harm because no connection can be accepted on a socket that is not listening, and the next attempt sets it again. After a reconnection, the flag is true again and registration works as usual.

For a late client I set Online to false outside the lock, because that write can run the handler, and probably a fair amount of client code too. Holding a lock on activeClients through all of it invites a deadlock. An exception there becomes a warning under CLIENTS_SHUTDOWN_ERROR rather than escaping to the caller. If the client is still online after such a failure, it remains listed, so the next disconnection tries again.

For ownership I let Remove decide. A small DropClient method takes the client off the list under the lock, and only the party that actually removed it unsubscribes and disposes. The handler calls it when the client is offline, and registration calls it once more after the Add if the client is offline by then. With B lost before the Add, the handler's Remove returns false and nothing happens; the later call finds B, disposes it once and leaves the list empty. With B lost after the Add, the handler may win, and the second call then does nothing. If the disconnection has already cleared the list, the handler steps back and leaves the client to the loop over the copy.

Unsubscribing now happens before Dispose instead of after it, so anything Dispose writes to the Online property no longer re-enters the handler. What a caller can notice is that a client accepted during a disconnection comes back offline and disposed, where today it comes back online. An ordinary client that stays connected is still added to the list and returned unchanged.

Tests should force these orders instead of hoping for them. A derived client, or a server that pauses while wrapping the socket, could hold registration until a disconnection has gone through, then assert that the returned client is offline. Another case should take the client offline just before it is listed and check that it is disposed exactly once. A third should reconnect the server and confirm that a new client stays online.

@@ -28,6 +28,11 @@
         /// Online property turns false, or on Disconnect.
         /// </summary>
         private readonly List<TcpClient> activeClients = new List<TcpClient>();
+        /// <summary>
+        /// True from Connect until Disconnect takes the active clients out of the list. Read and
+        /// written under the lock on activeClients only.
+        /// </summary>
+        private bool acceptingClients = false;
 
         /// <summary>
         /// Internal states of this server
@@ -100,7 +105,28 @@
                 if (c.Online)
                 {
                     c.OnlineProperty.PropertyWritten += TcpClientOnlineProperty_PropertyUpdated;
-                    lock (activeClients) activeClients.Add(c);
+                    bool closing;
+                    lock (activeClients)
+                    {
+                        activeClients.Add(c);
+                        closing = !this.acceptingClients;
+                    }
+
+                    if (closing)
+                    {
+                        // Disconnect has already taken its clients, so this late one is closed here.
+                        try
+                        {
+                            c.Online = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            this.StateProperty.Set(IOStateLevels.Warning, TcpServerStates.CLIENTS_SHUTDOWN_ERROR, "Failed to close a late client: " + ex.Message);
+                        }
+                    }
+
+                    // A client lost before it was listed has not been dropped by the handler.
+                    if (!c.Online) DropClient(c);
                 }
             }
 
@@ -130,6 +156,8 @@
             {
                 this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 this.socket.Bind(this.serverEndPoint);
+                // Set before Listen, so that no client can be accepted ahead of it.
+                lock (activeClients) this.acceptingClients = true;
                 // Up to 10 pending connections may queue before Accept takes them.
                 this.socket.Listen(10);
 
@@ -162,6 +190,8 @@
             TcpClient[] clients;
             lock (activeClients)
             {
+                // From here on, Accept closes by itself any client that still comes in.
+                this.acceptingClients = false;
                 clients = activeClients.ToArray();
                 this.activeClients.Clear();
             }
@@ -211,12 +241,23 @@
             InteractiveBoolean onlineProperty = (InteractiveBoolean)sender;
             TcpClient client = (TcpClient)onlineProperty.Device;
             // Only the switch to offline matters; coming back online is ignored.
-            if (!client.Online)
-            {
-                client.Dispose();
-                client.OnlineProperty.PropertyWritten -= TcpClientOnlineProperty_PropertyUpdated;
-                lock (activeClients) this.activeClients.Remove(client);
-            }
+            if (!client.Online) DropClient(client);
+        }
+
+        /// <summary>
+        /// Remove an offline client from the list of active clients and dispose it
+        /// </summary>
+        /// <param name="client">Client to drop, ignored when it is not in the list</param>
+        private void DropClient(TcpClient client)
+        {
+            bool listed;
+            lock (activeClients) listed = this.activeClients.Remove(client);
+
+            // Whoever takes the client out of the list disposes it, so that happens only once.
+            if (!listed) return;
+
+            client.OnlineProperty.PropertyWritten -= TcpClientOnlineProperty_PropertyUpdated;
+            client.Dispose();
         }
 
         /// <summary>
